Picking the infected player can crash or misbehave once players start dying. When the random pick lands on a dead player, the selection draws again by calling itself, possibly many times. If nobody in the round is still alive, it never stops and overflows the stack. A player count above six can leave nobody newly picked. The infected should be chosen fairly from the living players in the round with a single random draw. When nobody is alive, nobody should be tagged and `infectedNumber` should read -1, not crash. Existing fields and public methods stay as they are.

`UpdateInfected` draws `infectedNumber` with `Random.Range(0, settings.amountOfPlayers)` and then runs six near-identical if/else-if pairs. The pair whose index matches a living player tags that player and clears the other five. The pair whose index matches a dead player draws a new number and calls `UpdateInfected()` again. That redraw does nothing useful, because the recursive call draws its own number at its first line. When the inner call returns, the outer call keeps testing its remaining blocks against whatever `infectedNumber` the inner call left. That repeats the tagging already done. It is wasted work, but it happens to be harmless.

The real damage comes from the recursion. It has no base case. It stops only when a draw happens to hit a living player. Suppose `amountOfPlayers` is 6 and players 0 to 4 are dead. Each draw then has a one in six chance of landing on player 5. The stack depth is random and averages about six frames. If all six are dead, or if `amountOfPlayers` is 2 and players 0 and 1 are both dead, no draw can ever succeed. The method then recurses until the runtime throws a stack overflow. Callers call `UpdateInfected` right after `DestroyInfected` to pick the next infected. `Finished_Offline` only checks `amountAlive == 1`, so the end of a round and the next selection can probably race. An unbounded retry in that spot is fragile.

There is a second gap at the upper end. The blocks only cover indices 0 to 5. If `settings.amountOfPlayers` is ever above six, a draw of 6 or more matches no block. Nothing is tagged or untagged. The player tagged before stays tagged, even if `DestroyInfected` has just marked that player dead. The comment in `DestroyInfected` says `GameObject.Find` only returns active objects. So the next `DestroyInfected` would probably get null from `Find` for that deactivated player and fail. The class only tracks six slots, so the selection should cap the round at six.

The fix I want is a single draw over the players who can actually be infected. First I collect the indices from 0 up to the smaller of `amountOfPlayers` and six whose dead flag is false. Then I pick one entry of that list with `Random.Range(0, alivePlayers.Count)`. The integer overload of `Random.Range` excludes the max, so every living player is equally likely. The method always ends after one pass. If the list is empty, there is nobody to infect. In that case I untag everyone, set `infectedNumber` to -1 and return. The -1 is the only new value a caller can see. It replaces a stack overflow, so nothing that worked before changes.

I considered keeping the recursion and adding a guard that returns when `amountAlive` is zero or one. That would stop the all-dead case. It would still leave the retry loop and its redundant checks, and it would trust that `amountAlive` and the six dead flags never drift apart. Deciding from the flags themselves is more direct. Those flags are also what `Finished_Offline` reads. A bounded loop that retries up to some count was the other option. It still isn't guaranteed to find the last living player, and it's harder to reason about than choosing from the list of living players.

The six blocks also differ only in which field they set to true. I am folding them into one helper, `TagOnly(int)`. It walks the six `Tagging` references in order and sets `isTagged` to whether the index equals the chosen number. Passing -1 clears everyone. `Findobjects` has the same six "set to false" lines to make sure two players are not infected at once. I am replacing them with `TagOnly(-1)`, which keeps its behaviour and removes a second copy of the list.

Reading the dead flags by number needs a small switch helper, `IsPlayerDead(int)`. It maps 0 to 5 onto `isPlayer0Dead` through `isPlayer5Dead`. For anything else it returns true, so an out-of-range index can never be picked. The public bool fields and the six public `Tagging` fields have to stay. `Finished_Offline` reads the dead flags by name, and a test sets them directly and reads `Player5Infected.isTagged`. So the helpers wrap those fields rather than replace them with an array.

For the same reason, the helper that returns the six `Tagging` references builds the array on each call instead of caching it. The fields are public and can be reassigned from outside, for example by a test or by `Findobjects` after its delay. A cached array would keep stale references.

The old comment beside the dead flags says they could become a loop but were left as-is. That stops being true once the selection loops over them through `IsPlayerDead`. I am rewording it to say the fields stay separate because other scripts read them, and that the helper lets loops go over them by number. The summary on `UpdateInfected` describes the redraw-by-recursion behaviour, so it has to be rewritten to describe the single draw over living players and the -1 result.

`DestroyInfected` stays as it is. It finds the first tagged player, marks them dead, deactivates them and decrements `amountAlive`. The new `UpdateInfected` never leaves a dead player tagged. When nobody is alive it clears every tag, so `DestroyInfected` finds nobody and does nothing, as before.

Take the example a test already uses. Players 0 to 4 are dead and, presumably, `amountOfPlayers` is 6. Today the method draws until it hits 5, recursing on each dead draw, and ends with `Player5Infected.isTagged` true. With the new lines the living list is just [5]. `Random.Range(0, 1)` returns 0, so `infectedNumber` becomes 5. `TagOnly(5)` leaves only player 5 tagged. The assertion holds on the first and only draw.

Second example: all six dead. Today that recurses without end. With the new lines the living list is empty, so `infectedNumber` is -1 and all six `isTagged` are false. The method returns.

Edge cases: `amountOfPlayers` of zero or less makes the loop run zero times and lands in the empty case, rather than calling `Random.Range(0, 0)` as before. A count above six is capped by `Mathf.Min`. Players whose index is at or beyond the round size are never picked and are untagged by `TagOnly`, which matches the old blocks' effect. A null `Tagging` reference would fail in `TagOnly` exactly where the old code failed, because both touch all six.

A test should cover three cases. With every player dead, `UpdateInfected` returns, `infectedNumber` is -1 and no `isTagged` is set. With `amountOfPlayers` at 2 and player 0 dead, repeated calls always tag player 1 and no one else. The existing case, players 0 to 4 dead, should still tag only player 5.

`Mathf` and `Random` both come from UnityEngine. `List<int>` comes from System.Collections.Generic. The file already imports both, so no new imports are needed.

@@ -11,8 +11,10 @@
     public int infectedNumber; //Number For who shoould be infected
 
     public int amountAlive;//Amount of players left in game
+    //Number of player slots this script tracks (Player0 to Player5)
+    private const int playerSlots = 6;
     //Players Dead or Alive
-    //Can probebly get this to an FOREACH Loop But i'm lazy and the game is small.so performance won't cause much effort.
+    //Kept as separate fields because other scripts read them. IsPlayerDead() lets loops go over them by number.
     public bool isPlayer0Dead;
     public bool isPlayer1Dead;
     public bool isPlayer2Dead;
@@ -47,113 +49,38 @@
         Player5Infected = GameObject.Find("/Player5").GetComponent<Tagging>();
 
         //Sets the players bool to to false to make sure there are not two infected
-        Player0Infected.isTagged = false;
-        Player1Infected.isTagged = false;
-        Player2Infected.isTagged = false;
-        Player3Infected.isTagged = false;
-        Player4Infected.isTagged = false;
-        Player5Infected.isTagged = false;
+        TagOnly(-1);
     }
 
     
 
 
     /// <summary>
-    /// Picks a random index from 0 to amountOfPlayers - 1, since Random.Range with ints excludes
-    /// the max. If that player is dead, it calls itself again to draw a new index.
+    /// Picks the infected with a single random draw over the living players among 0 to
+    /// amountOfPlayers - 1 (capped at the six tracked players). If nobody in that range is
+    /// alive, nobody is tagged and infectedNumber is set to -1.
     /// </summary>
     public void UpdateInfected() {
-        //Get the random infected
-        //Player0 1 2 3 4 5
-        infectedNumber = Random.Range(0, settings.amountOfPlayers);
-
-        //Players!!!!!
-        //Gets the Random Number and sends it to each player. 
-        //Player 0
-        if (infectedNumber == 0 && !isPlayer0Dead) {
-
-            Player0Infected.isTagged = true;
-            Player1Infected.isTagged = false;
-            Player2Infected.isTagged = false;
-            Player3Infected.isTagged = false;
-            Player4Infected.isTagged = false;
-            Player5Infected.isTagged = false;
-        }
-        else if(infectedNumber == 0 && isPlayer0Dead) {
-            infectedNumber = Random.Range(0, settings.amountOfPlayers);
-            UpdateInfected();
-        }
-        //Player 1
-        if (infectedNumber == 1 && !isPlayer1Dead) {
-
-            Player0Infected.isTagged = false;
-            Player1Infected.isTagged = true;
-            Player2Infected.isTagged = false;
-            Player3Infected.isTagged = false;
-            Player4Infected.isTagged = false;
-            Player5Infected.isTagged = false;
-        }
-        else if (infectedNumber == 1 && isPlayer1Dead) {
-            infectedNumber = Random.Range(0, settings.amountOfPlayers);
-            UpdateInfected();
-        }
-        //Player 2
-        if (infectedNumber == 2 && !isPlayer2Dead) {
-
-            Player0Infected.isTagged = false;
-            Player1Infected.isTagged = false;
-            Player2Infected.isTagged = true;
-            Player3Infected.isTagged = false;
-            Player4Infected.isTagged = false;
-            Player5Infected.isTagged = false;
-        }
-        else if (infectedNumber == 2 && isPlayer2Dead) {
-            infectedNumber = Random.Range(0, settings.amountOfPlayers);
-            UpdateInfected();
-        }
-        //Player 3
-        if (infectedNumber == 3 && !isPlayer3Dead) {
-
-            Player0Infected.isTagged = false;
-            Player1Infected.isTagged = false;
-            Player2Infected.isTagged = false;
-            Player3Infected.isTagged = true;
-            Player4Infected.isTagged = false;
-            Player5Infected.isTagged = false;
-        }
-        else if (infectedNumber == 3 && isPlayer3Dead) {
-            infectedNumber = Random.Range(0, settings.amountOfPlayers);
-            UpdateInfected();
-        }
-        //Player 4
-        if (infectedNumber == 4 && !isPlayer4Dead) {
-
-            Player0Infected.isTagged = false;
-            Player1Infected.isTagged = false;
-            Player2Infected.isTagged = false;
-            Player3Infected.isTagged = false;
-            Player4Infected.isTagged = true;
-            Player5Infected.isTagged = false;
-        }
-        else if (infectedNumber == 4 && isPlayer4Dead) {
-            infectedNumber = Random.Range(0, settings.amountOfPlayers);
-            UpdateInfected();
-        }
-        //Player 5
-        if (infectedNumber == 5 && !isPlayer5Dead) {
-
-            Player0Infected.isTagged = false;
-            Player1Infected.isTagged = false;
-            Player2Infected.isTagged = false;
-            Player3Infected.isTagged = false;
-            Player4Infected.isTagged = false;
-            Player5Infected.isTagged = true;
-        }
-        else if (infectedNumber == 5 && isPlayer5Dead) {
-            infectedNumber = Random.Range(0, settings.amountOfPlayers);
-            UpdateInfected();
+        //Collect every player in the round that is still alive
+        List<int> alivePlayers = new List<int>();
+        int playersInRound = Mathf.Min(settings.amountOfPlayers, playerSlots);
+        for (int i = 0; i < playersInRound; i++) {
+            if (!IsPlayerDead(i)) {
+                alivePlayers.Add(i);
+            }
         }
 
+        //Nobody left to infect, so make sure nobody stays tagged
+        if (alivePlayers.Count == 0) {
+            infectedNumber = -1;
+            TagOnly(-1);
+            return;
+        }
+
+        //Get the random infected from the living players only
+        infectedNumber = alivePlayers[Random.Range(0, alivePlayers.Count)];
+        //Gets the Random Number and sends it to each player.
+        TagOnly(infectedNumber);
     }
     //Destroys The one which is tagged in the loop
     public void DestroyInfected() {
@@ -201,4 +128,30 @@
         }
     }
 
+    //Returns each players Tagging script in order Player0 to Player5
+    private Tagging[] GetPlayers() {
+        return new Tagging[] { Player0Infected, Player1Infected, Player2Infected, Player3Infected, Player4Infected, Player5Infected };
+    }
+
+    //Returns if the player with this number is dead. Numbers outside 0 to 5 count as dead so they are never picked
+    private bool IsPlayerDead(int playerNumber) {
+        switch (playerNumber) {
+            case 0: return isPlayer0Dead;
+            case 1: return isPlayer1Dead;
+            case 2: return isPlayer2Dead;
+            case 3: return isPlayer3Dead;
+            case 4: return isPlayer4Dead;
+            case 5: return isPlayer5Dead;
+            default: return true;
+        }
+    }
+
+    //Tags the player with this number and untags everyone else. Pass -1 to untag everyone
+    private void TagOnly(int playerNumber) {
+        Tagging[] players = GetPlayers();
+        for (int i = 0; i < players.Length; i++) {
+            players[i].isTagged = i == playerNumber;
+        }
+    }
+
 }
